The daily animal list shows sick reports and expected births, but several deaths in one group within a few days raise nothing. Losing three or more animals in a group within a week should appear as an urgent item, so that the farmer looks for the cause in time.

The summary of `Today` lists what it looks at: births and hatchings, sick or injured animals not yet acted on, withdrawal periods, feed running low and the heat. Deaths are missing from that list, and the code goes straight from the sick reports to the expected births. A group can therefore lose animals day after day, and unless somebody also files a sick report, nothing points to it. A run of deaths is at least as strong a sign of disease, bad feed or a predator as one sick animal, so it belongs next to the sick reports.

I could raise an item for every death, but a single loss, especially among hens, is ordinary and would bury the rest of the list. I prefer one item per group once the losses of the last seven days, today included, reach three. The threshold is a fixed number of heads, not a share of the group, which keeps the rule easy to explain, though it is coarse for a very large flock. An event counts for a group either directly or through its animal's group, since a death may be entered against an individual animal. Heads are added with `AnimalCount`, so an event without a count is one animal.

Take a group with a death event of count 2 six days ago and one without a count yesterday. At present neither gives an item. With the check they add up to 3, and one item of severity 3 appears, titled with "3 deaths in 7 days" and the group's name, with yesterday as the latest date. If the first event is seven days old, it falls outside the window, the sum is 1 and nothing appears. Events dated after today are left out, and so are unreadable dates.

The signature stays as it is, and the management window already adds whatever this method returns to its own list, so the item should reach the user without further work. It carries a new kind, `animal_deaths`; whether some screen picks an icon or a link by kind still has to be checked. Tests should pin the threshold at two and three heads, both ends of the window, an event tied only to an animal, and two groups with two deaths each, which must stay silent.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// What needs looking at today in the animal operation: expected births and
-        /// hatchings, sick or injured animals not yet acted on, withdrawal periods,
+        /// hatchings, sick or injured animals not yet acted on, several deaths in one
+        /// group within a week, withdrawal periods,
         /// feed running low, and the heat.
         /// </summary>
         public static List<TodayItem> Today(WelroViaProject project, DateTime now, double? tempMaxC = null)
@@ -206,6 +207,24 @@
                         (e.CloudPhotos + e.Photos.Count) > 0 ? $"{e.CloudPhotos + e.Photos.Count} photo(s)" : null }
                         .Where(x => !string.IsNullOrEmpty(x))),
                 });
+
+            // Three or more deaths in one group within seven days, today included.
+            foreach (var g in data.Groups)
+            {
+                var deaths = data.Events.Where(e => e.Type == "death" &&
+                    (e.GroupId == g.Id || (e.AnimalId != null && data.Animal(e.AnimalId)?.GroupId == g.Id)) &&
+                    ManagementDates.Parse(e.Date) is DateTime d &&
+                    d >= today.AddDays(-6) && d < today.AddDays(1)).ToList();
+                double dead = deaths.Sum(AnimalCount);
+                if (dead < 3) continue;
+                var latest = deaths.Max(e => ManagementDates.Parse(e.Date));
+                items.Add(new TodayItem
+                {
+                    Kind = "animal_deaths", Severity = 3, RefId = g.Id,
+                    Title = $"{dead:0} deaths in 7 days: {g.Name ?? g.BreedId}",
+                    Detail = $"latest on {ManagementDates.Of(latest.Value)}; look for a common cause",
+                });
+            }
 
             // Births and hatchings expected in the next week (and the last few days).
             foreach (var ev in LivestockBreeding.Schedule(data, today.AddDays(-3), today.AddDays(7))
